The slider window trusts its saved position blindly. If the monitor it was last on is gone, or the desktop layout changed, it reopens somewhere off every screen and cannot be reached. If it is closed while minimized or maximized, the position stored is not where the window really sits. With no saved position and no owner, loading it throws. It should always open fully on a visible screen, fall back to the usual spot beside the owner when the saved spot is unusable, and store the window's normal position however it is closed.

Today the window's placement is decided in two blocks. OnLoad reads SliderWindowLocation from PhotoSettings. If it equals PhotoSettings.InvalidLocation, the window goes to the owner's left edge with its bottom on the owner's bottom. Otherwise the saved point is assigned straight to DesktopLocation. OnFormClosing reads this.DesktopLocation and stores it back. Nothing in between asks whether that point still means anything on the current desktop.

That gap has real consequences for a small tool window that is meant to reopen by itself; ShowSliderWindow is stored precisely so it comes back. Take a primary screen whose working area is 1920 by 1040 at the origin, and a second monitor to its right. Suppose the window is 300 by 120 and was last left at (1930, 200) on the second monitor. If that monitor is unplugged, the present code still sets DesktopLocation to (1930, 200). The window is open and marked as shown, but it sits entirely outside the only screen.

The closing side has a related hole. When the form is minimized or maximized, DesktopLocation does not describe the spot the window returns to. For a minimized window Windows probably reports a far off-screen value, and saving that value produces exactly the invisible window above on the next start. The restored bounds of the form are the honest answer in both cases.

The third problem is the one the existing comment already warns about. With no saved position, the default branch dereferences this.Owner. A caller that forgets to set the owner gets a NullReferenceException out of OnLoad. I would rather have a sensible default than a crash, so without an owner the window should go to the bottom left of the primary screen's working area, the same corner logic it uses against the owner.

I want one rule that covers all of this, instead of patching each symptom. The saved point is accepted only if, placed there, the window shows at least a grab-able piece on some screen's working area. Otherwise the default location is used. Whatever point wins is then clamped into the working area of the screen it mostly lies on, so the whole window is visible. A point that is merely hanging over an edge is pulled in rather than thrown away, and only a point that is effectively lost falls back to the default.

There is a coordinate trap here. DesktopLocation is in desktop coordinates, which start at the top-left of the primary screen's working area, while Screen.WorkingArea and Screen.GetWorkingArea speak screen coordinates. With a taskbar on the top or left edge, the two differ. So the helpers offset by SystemInformation.WorkingArea.Location before testing against screens, and subtract it again before handing a point back. RestoreBounds is in screen coordinates as well, so the closing code converts it the same way.

The default location then stays in desktop coordinates. With an owner it is unchanged in meaning. An owner at Y 50 that is 600 high and a window 120 high still give Y 530, at the owner's X. Without an owner it is X 0 and Y equal to the primary working area's height minus the window height. That is the bottom left of the primary working area, because desktop coordinates start at that area's corner.

For "visible enough" I intersect the window's bounds with each screen's working area and require a minimum width and height. A fixed threshold would make a very small window unplaceable, so the requirement is capped at the window's own size. Forty pixels is enough to show part of the title bar to drag. I keep it as a named constant so the number does not float around unexplained.

The clamp uses Screen.GetWorkingArea on the window's rectangle, which picks the screen with the largest overlap. X is limited to between the area's left and its right minus the width, and Y the same way vertically. When the window is larger than the area, the upper bound falls below the lower one. Applying the maximum last keeps the top-left corner on screen, which is what a user needs.

Running the examples through the new code shows the effect. In the unplugged-monitor case, (1930, 200) intersects the primary working area in nothing, so the point is rejected. The window goes to the owner default, or to (0, 920) with no owner. Now take a saved point of (1800, 200) with only the primary screen. The visible part is 120 by 120, well over the threshold, so it is kept and clamped to (1620, 200). The current code would leave 180 pixels of the window hanging off the right edge.

What stays the same matters too. ShowSliderWindow is still set to true and saved in OnLoad. The closing logic around UserClosing and WindowStateIsTrue is untouched. The track bar binding, TrySetting and the callers' use of WindowStateIsTrue and EventViewSetting are not involved. The stored setting keeps its type and meaning, a desktop point, so existing saved values load as before, merely checked. The comment on OnLoad that says a missing Owner throws becomes false and moves, corrected, onto the default-location helper. The file's header note also gains a sentence saying the position is kept on a visible screen.

The one behaviour a caller would notice is that a missing owner no longer throws. PhotoService probably always creates the window with an owner through its sub-window handling, but that still has to be checked, and a fallback is harmless either way.

A test should pin down a few cases. A saved point fully off every screen yields the default. A partially visible point is clamped, not replaced. InvalidLocation with an owner gives the owner-aligned point, and with no owner gives the primary bottom-left. Closing while minimized stores the restored position rather than the minimized one. Because screen layout comes from the system, those tests are easiest against a single known primary screen.

@@ -2,7 +2,9 @@
  * A small owned window with two track bars bound to an EventViewSettings instance, whose TryButton
  * raises TrySetting so the owner can apply the current values. It keeps its screen position and
  * whether it was open in PhotoSettings. OnLoad places the window and records it as shown, and
- * OnFormClosing stores its location and whether it should reopen.
+ * OnFormClosing stores its location and whether it should reopen. A saved position that no longer
+ * lies on any screen is replaced by the default one, and the window is always kept inside the
+ * working area of the screen it opens on.
  */
 using System;
 using Com.Pelvitia.PC.MediaSurfing2.Core;
@@ -19,6 +21,11 @@
         /// </summary>
         public event EventHandler TrySetting;
 
+        /// <summary>
+        /// 画面上で最低限見えていなければならない幅と高さ
+        /// </summary>
+        private const int MinimumVisibleSize = 40;
+
         public EventViewSliderWindow()
             :base()
         {
@@ -66,22 +73,14 @@
             PhotoSettings photoSettings = new PhotoSettings();
             if (photoSettings != null)
             {
-                if (photoSettings.SliderWindowLocation == PhotoSettings.InvalidLocation)
-                {
-                    // With no saved position, the window goes to the owner's left edge with its
-                    // bottom aligned to the owner's bottom; for example, an owner at Y 50 that is
-                    // 600 high and a window 120 high give Y 530. Owner must be set before the
-                    // window loads, or this branch throws NullReferenceException.
-                    Point p = this.Owner.DesktopLocation;
-                    Point p1 = new Point(this.Owner.DesktopLocation.X,
-                        this.Owner.Height - this.Height + p.Y);
-                    this.DesktopLocation = p1;
-                }
-                else
-                {
-                    Point p = photoSettings.SliderWindowLocation;
-                    this.DesktopLocation = p;
-                }
+                Point p = photoSettings.SliderWindowLocation;
+                if (p == PhotoSettings.InvalidLocation || !IsLocationVisible(p))
+                {
+                    // A missing position, or one left on a screen that is no longer there,
+                    // falls back to the default placement.
+                    p = GetDefaultLocation();
+                }
+                this.DesktopLocation = ClampToWorkingArea(p);
                 photoSettings.ShowSliderWindow = true;
                 photoSettings.Save();
             }
@@ -97,6 +96,15 @@
             if (photoSettings != null)
             {
                 Point p1 = this.DesktopLocation;
+                if (this.WindowState != FormWindowState.Normal)
+                {
+                    // A minimized or maximized window does not report the position it returns
+                    // to, so the restored bounds are stored instead, converted from screen to
+                    // desktop coordinates.
+                    Rectangle origin = SystemInformation.WorkingArea;
+                    p1 = new Point(this.RestoreBounds.X - origin.X,
+                        this.RestoreBounds.Y - origin.Y);
+                }
                 photoSettings.SliderWindowLocation = p1;
                 // Only a user close while WindowStateIsTrue is false clears ShowSliderWindow; a
                 // close for any other reason, or with the flag set, leaves the window marked to
@@ -123,6 +131,63 @@
                 TrySetting(this, e);
         }
 
+        /// <summary>
+        /// 既定の表示位置
+        /// </summary>
+        /// <returns>デスクトップ座標</returns>
+        private Point GetDefaultLocation()
+        {
+            // With an owner, the window goes to the owner's left edge with its bottom aligned to
+            // the owner's bottom; for example, an owner at Y 50 that is 600 high and a window 120
+            // high give Y 530. Without an owner it goes to the bottom left of the primary
+            // screen's working area, where desktop coordinates start.
+            if (this.Owner != null)
+            {
+                Point p = this.Owner.DesktopLocation;
+                return new Point(p.X, this.Owner.Height - this.Height + p.Y);
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(0, area.Height - this.Height);
+        }
+
+        /// <summary>
+        /// 指定位置に置いたウインドウがいずれかの画面で見えるか
+        /// </summary>
+        /// <param name="location">デスクトップ座標</param>
+        /// <returns>見える場合true</returns>
+        private bool IsLocationVisible(Point location)
+        {
+            Rectangle bounds = new Rectangle(location, this.Size);
+            bounds.Offset(SystemInformation.WorkingArea.Location);
+            int minWidth = Math.Min(MinimumVisibleSize, this.Width);
+            int minHeight = Math.Min(MinimumVisibleSize, this.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定位置を最も重なる画面の作業領域内に収める
+        /// </summary>
+        /// <param name="location">デスクトップ座標</param>
+        /// <returns>デスクトップ座標</returns>
+        private Point ClampToWorkingArea(Point location)
+        {
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = new Rectangle(location, this.Size);
+            bounds.Offset(origin);
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // The maximum is applied last so that a window larger than the area keeps its
+            // top-left corner on screen.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - this.Height));
+            return new Point(x - origin.X, y - origin.Y);
+        }
+
         private void Initialize()
         { 
         }
